TreePartField states which of its properties get validated twice, once for the check that throws and once for the check that collects errors, and nothing keeps the two lists in step. The names Width and Position are also repeated as bare text in the defaults, both lists, the per-property switch and the range checks, so a typo or a forgotten spot would silently skip a rule. Please remove this duplication and make the per-property rules easier to read. Behaviour must not change: same defaults, same checks in the same order, same property names reported.

The class has two ways of validating a whole field. The parameterless Validate() calls the per-property overload for "Name", "Width" and "Position" in turn, and EvalValidate() starts from the base result and then calls the collecting overload for the same three names in the same order. The two lists agree today, but only because somebody typed them the same way twice.

The second half of the problem is the names themselves. "Width" is spelled out in the default that Initialize() fills, in both lists, in the case label of the switch, and again as the first argument to ValidationHelper.ValidateRange. "Position" follows the same pattern with ValidateGreaterThanZeroValue. That is five literals per property that have to match, and the compiler checks none of them against the others.

The failure this invites is a quiet one. The switch has no default branch, so a name that matches neither label simply falls through after base.Validate(propertyName) has run. If someone mistyped "Width" in one list, the width rule for that path would never execute, and unless the base overload happens to reject unknown names, nothing would point at the mistake. A property added to one list and not the other would likewise be enforced by one entry point and missed by the other.

So I want a single list of validated properties that both entry points walk, and a single spelling of each name that the list, the defaults, the labels and the helper calls share. ValidatedProperties holds NameProperty, WidthProperty and PositionProperty in that order, and both methods become a foreach over it. The order matters for the throwing path, because the first rule that fails decides which exception a caller sees, so I keep Name, then Width, then Position exactly as now.

The names have to be compile-time constants and not static readonly strings, since they are used as case labels. That suits them anyway: the constants carry the same text as the literals, so Fill, the switch and the ValidationHelper calls receive identical arguments. The list itself can't be a const array in C#, so it is a private static readonly one. Being static, it takes no part in the serialized state of an instance, which matters for a type that is passed around as data.

I considered having Validate() delegate to EvalValidate() and throw the first collected error, which would also leave just one list. I reject it because it changes behaviour. EvalValidate() begins with base.EvalValidate(), while the comment in Validate() says that the base Validate() is deliberately not called, so the throwing path could start reporting errors it ignores today. The collected errors also sit in a SortedList keyed by string, so the first entry would follow key order and not the order of checking.

I also leave "Visibility" and "Alignment" as literals in Initialize(). In the lines I am touching each is written as a property name only once, in its own Fill call, so a constant would remove no repetition. Turning the four defaults into a table and looping over it is tempting too, but the values are an integer, a visibility, another integer and an alignment. A table would have to hold them all as object, and I would then need to check how Fill treats its argument type. Keeping the direct calls avoids that question, and DefaultValuesCount stays at 4 for the same four defaults.

The switch is the other part worth simplifying. Each case currently mixes dispatch with a visibility condition, an explanatory comment and the helper call, so the two rules are buried two levels deep. Moving them into ValidateWidthRange and ValidateVisiblePosition leaves the switch as a plain mapping from name to rule. The conditions move over untouched: width is checked for anything other than Forbidden, position only for Visible. Those are different tests, and I don't want to fold them into one shared helper, because a hidden field has its width checked but not its position.

Take a visible field with a valid name, Width 5 and Position 0. Under the present lines Validate() gets past "Name", then "Width" reaches ValidateRange with 5, which is under the lower limit of 10 that the comment gives, so validation fails there and "Position" is never reached. With the loop, the first element is "Name", the second is "Width", and the switch calls ValidateWidthRange, which passes the same 5 to the same ValidateRange call under the same name. The failure is the same and so is the stopping point. EvalValidate() still asks for all three properties in both forms, so it has the chance to record both the width and the position.

A freshly filled field is a second useful case: Position 0, Visibility Visible, Width 150. The width is inside the range, and the position check is applied because the field is visible, so zero is rejected by ValidateGreaterThanZeroValue before and after. If the same field is set to Forbidden, neither condition holds, and both of these rules are skipped in both versions, even with a width of 700. Set to Hidden with that width, the range check still runs and the position check does not.

Nothing in the public surface moves. The overrides keep their signatures, and the new members are all private. TreePartFields uses this class as the item type of its DataContainerSet, and TreePart looks up a field by its id field name; neither depends on how the rules are arranged internally. The one thing I would check when building is that the base class has no members with the names I chose, since that would give a hiding warning, though probably no change in behaviour.

The comment in Validate() needs a small correction along the way. It speaks of "these three properties", which reads oddly once the method body no longer spells them out, so it should refer to the listed properties instead. The note that the base Validate() is not called remains true and is worth keeping, because it explains an asymmetry with EvalValidate() that could otherwise look like an oversight. The comments on the width and position rules travel with their conditions, as they describe the rule and not the dispatch.

Tests should pin the behaviour that the refactoring promises to preserve. For each visibility I would check a width of 5 and a position of 0 separately, confirming that Forbidden skips both, Hidden checks only the width, and Visible checks both. One more test should give a visible field both faults and assert that Validate() reports Width first, while EvalValidate() has an entry for each property. That last pair is the most valuable, since it covers the shared list through both entry points and would catch a reordering or an omission.

@@ -18,6 +18,26 @@
         /// 	The number of default values
         /// </summary>
         private const int DefaultValuesCount = 4; // Position, Visibility, Width, Alignment
+
+        /// <summary>
+        /// The property name of the field name.
+        /// </summary>
+        private const string NameProperty = "Name";
+
+        /// <summary>
+        /// The property name of the field width.
+        /// </summary>
+        private const string WidthProperty = "Width";
+
+        /// <summary>
+        /// The property name of the field position.
+        /// </summary>
+        private const string PositionProperty = "Position";
+
+        /// <summary>
+        /// The properties validated by this class, in the order in which they are checked.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { NameProperty, WidthProperty, PositionProperty };
 
         /// <summary>
         /// 	Initializes a new instance of the <see cref="TreePartField"/> class.
@@ -56,10 +76,10 @@
         {
             // Position 0 is a default that fails validation for a visible field, so a position
             // must be set first.
-            this.Fill("Position", 0);
+            this.Fill(PositionProperty, 0);
             this.Fill("Visibility", Enumerations.Visibility.Visible);
             // The default width of 150 lies inside the 10 to 600 range checked below.
-            this.Fill("Width", 150);
+            this.Fill(WidthProperty, 150);
             this.Fill("Alignment", Enumerations.Alignment.Left);
         }
 
@@ -68,10 +88,11 @@
         /// </summary>
         public override void Validate()
         {
-            // Does not call the base Validate(), so only these three properties are checked here.
-            this.Validate("Name");
-            this.Validate("Width");
-            this.Validate("Position");
+            // Does not call the base Validate(), so only the listed properties are checked here.
+            foreach (string propertyName in ValidatedProperties)
+            {
+                this.Validate(propertyName);
+            }
         }
 
         /// <summary>
@@ -82,9 +103,10 @@
         public override SortedList<string, ValidationException> EvalValidate()
         {
             SortedList<string, ValidationException> errors = base.EvalValidate();
-            this.EvalValidate(errors, "Name");
-            this.EvalValidate(errors, "Width");
-            this.EvalValidate(errors, "Position");
+            foreach (string propertyName in ValidatedProperties)
+            {
+                this.EvalValidate(errors, propertyName);
+            }
 
             return errors;
         }
@@ -102,24 +124,38 @@
             base.Validate(propertyName);
             switch (propertyName)
             {
-                case "Width":
-                    // Width is ignored for forbidden fields; for any other visibility it must lie
-                    // between 10 and 600, such as the default of 150.
-                    if (this.Visibility != Enumerations.Visibility.Forbidden)
-                    {
-                        ValidationHelper.ValidateRange("Width", this.Width, MetadataConstants.MinFieldWidth, MetadataConstants.MaxFieldWidth);
-                    }
+                case WidthProperty:
+                    this.ValidateWidthRange();
+                    break;
+                case PositionProperty:
+                    this.ValidateVisiblePosition();
+                    break;
+            }
+        }
 
-                    break;
-                case "Position":
-                    // Only visible fields need a positive position; hidden and forbidden fields
-                    // may stay at 0.
-                    if (this.Visibility == Enumerations.Visibility.Visible)
-                    {
-                        ValidationHelper.ValidateGreaterThanZeroValue("Position", this.Position);
-                    }
+        /// <summary>
+        /// Validates the width of a field that is not forbidden.
+        /// </summary>
+        private void ValidateWidthRange()
+        {
+            // Width is ignored for forbidden fields; for any other visibility it must lie
+            // between 10 and 600, such as the default of 150.
+            if (this.Visibility != Enumerations.Visibility.Forbidden)
+            {
+                ValidationHelper.ValidateRange(WidthProperty, this.Width, MetadataConstants.MinFieldWidth, MetadataConstants.MaxFieldWidth);
+            }
+        }
 
-                    break;
+        /// <summary>
+        /// Validates the position of a visible field.
+        /// </summary>
+        private void ValidateVisiblePosition()
+        {
+            // Only visible fields need a positive position; hidden and forbidden fields
+            // may stay at 0.
+            if (this.Visibility == Enumerations.Visibility.Visible)
+            {
+                ValidationHelper.ValidateGreaterThanZeroValue(PositionProperty, this.Position);
             }
         }
 
